The fixture only cleans up the machine.config tree when /Microsoft.NET did not exist before the run. If that folder is already there, for example left over by a run that was killed before Dispose, nothing is cleaned up. Tests then overwrite machine.config files and create Framework or Framework64 folders that stay behind. The next test in the same run sees the previous test's files instead of a known state.

Every test should start from the /Microsoft.NET state found when the fixture was created, and that state should be back in place at the end. This applies whether or not the folder existed beforehand.

Right now the fixture records one fact at construction: whether cFrameworkBase exists. Dispose and Zuruecksetzen then share the same two-line rule. If the folder was missing before and exists now, the whole tree is deleted. That covers the common case well. When the base folder already existed, though, both methods do nothing with it.

That gap shows up between tests, not only at the end of the run. The helpers write into the tree freely. SchreibeMachineConfig replaces the content of the 32-bit or 64-bit machine.config and creates the missing parent folders. At least one test deletes Framework64 outright. When the base folder was pre-existing, Zuruecksetzen leaves all of it as the last test left it. The test after that starts with whatever machine.config the previous one wrote, which breaks the isolation the reset is meant to give.

A concrete case: /Microsoft.NET exists with Framework/v4.0.30319/CONFIG/machine.config holding "<configuration/>" and no Framework64 folder. One test calls SchreibeMachineConfig( true, "<configuration><runtime>" ) and SchreibeMachineConfig( false, … ). Under the present lines, the next Zuruecksetzen leaves Framework64/v4.0.30319/CONFIG/machine.config with the truncated content and the x86 file with the test's content. Dispose leaves both in place permanently. Under the new lines, the next reset deletes the Framework64 folder, because it did not exist at construction. It also writes the original "<configuration/>" bytes back into the x86 file.

A leftover folder is a realistic source of a pre-existing base. Dispose only runs when xUnit finishes the collection normally. An aborted run keeps the tree, and the next run then records it as "vorhanden" and never touches it again. So the pre-existing case is the one in which the fixture's own output accumulates.

Deleting the base unconditionally would be the wrong fix. The constant's comment says it sits at the file system root and is deleted only when it was not there before. That caution is correct, because the fixture has no right to remove a folder it did not create. What it can do safely is narrower. It can put back exactly the two files it is known to write, and remove the folders that it provably created.

So at construction the fixture takes a snapshot of each of the two machine.config paths. The snapshot holds the file's bytes, or null if it was missing. It also holds the highest folder between cFrameworkBase and the file that did not exist yet, or null if all of them existed. Bytes rather than text, because File.ReadAllText followed by File.WriteAllText would drop a byte order mark or change the encoding of a real file. Restoring should give back exactly what was there.

The snapshot is taken in a field initializer beside _bFrameworkBaseVorhanden, for the same reason that comment gives. Field initializers run when xUnit constructs the fixture, before any test of the collection. The snapshot is taken even when the base folder is missing, which is harmless. In that case the existing whole-tree deletion wins and the snapshots are never consulted.

The highest missing folder is found by walking upwards from the file's directory with Path.GetDirectoryName. The walk stops as soon as the path is no longer longer than cFrameworkBase, and it keeps overwriting the result with each missing folder it meets. The last assignment is therefore the topmost missing one. If Framework64 is absent, CONFIG, v4.0.30319 and Framework64 are all missing and the result is Framework64. Everything a test can write for that file then lies inside it, so a recursive delete of that one folder is safe. Comparing lengths instead of strings keeps the walk correct when GetDirectoryName turns the forward slashes into backslashes, since each separator is still one character. It also keeps the walk from ever reaching the root, where GetDirectoryName would return null.

Restoring a snapshot follows from those two fields. If a folder was new, it is deleted recursively when it exists. Otherwise, if the file existed, its parent folder is created again and the bytes are written back. Recreating the parent matters because a test that deletes Framework64 takes CONFIG with it, and WriteAllBytes would then fail. If the file did not exist and all folders did, the file is deleted only when it is actually present. This check is needed because File.Delete throws when the folder itself is gone, which happens after that Framework64 deletion.

Dispose and Zuruecksetzen now call one private method. It keeps the old behaviour for a missing base folder and restores both snapshots otherwise. The order of steps in Zuruecksetzen stays as it is, with the log, the registry keys, then the framework tree, then the data folder. The summary on the class promises that the files are removed at the end. The Zuruecksetzen summary says it removes the machine.config folders. Those texts get adjusted to say that the tree is put back to its state at construction, and the comment on cFrameworkBase mentions the restore path.

One limit is worth stating. Only the two machine.config files and the folders on their paths are tracked. Say a folder on that path existed with other content, or existed empty with no machine.config, and a test deletes it recursively, as TBindUpdateTest does with Framework64. The other content is not recreated, and in the no-file case the empty folder is not recreated either. Snapshotting the whole base folder would cover that, but it would mean copying an arbitrary tree at the file system root. That is beyond what the tests write and more than the fixture should take on.

Nothing callers rely on changes. cFrameworkBase, MachineConfig, SchreibeMachineConfig and Schreibe keep their signatures and results. Zuruecksetzen still returns the empty data folder. In the usual case of a missing base folder, the observable behaviour is identical to today. TBindUpdateTest asserts that Framework64 is gone after deleting it itself, and that still holds, because restoration only happens at the next reset.

A test for this would create /Microsoft.NET with one machine.config before the collection starts. It would let a test overwrite that file and write the other one. It would then check after Zuruecksetzen that the first file has its original bytes and the second one's top-level new folder is gone. Because the fixture is constructed once per collection, this is easier to pin down in a separate collection with its own fixture instance.

The nested snapshot type is private to the fixture. It only uses the existing static MachineConfig and cFrameworkBase, so tests cannot depend on it and the registry redirection in the constructor is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Test environment for the updater tests. It redirects Mono's registry into a folder beside the
- * test binaries and, before each test, clears the updater's keys, the log and the data folder.
+ * test binaries and, before each test, clears the updater's keys, the log and the data folder and
+ * puts /Microsoft.NET back to the state it had when the fixture was created.
  * Helpers build an old product on disk and in the registry, write machine.config files under the
  * absolute path /Microsoft.NET, and emit a real XMLServer.dotNetCall assembly. Ausfuehren runs an
  * updater action with a fresh log and closes any forms that action opens. xUnit creates the class
@@ -18,14 +19,15 @@
 {
   /// <summary>
   /// Registry in einem eigenen Ordner (MONO_REGISTRY_PATH, vor dem ersten Registry-Zugriff), je
-  /// Test ein leerer Datenordner, und eigene machine.config-Dateien unter /Microsoft.NET, die am
-  /// Ende wieder entfernt werden.
+  /// Test ein leerer Datenordner, und eigene machine.config-Dateien unter /Microsoft.NET, die vor
+  /// jedem Test und am Ende wieder entfernt oder auf ihren früheren Inhalt gesetzt werden.
   /// </summary>
   public class TUpdaterUmgebung : IDisposable
   {
     /// <summary>
     /// This is an absolute path at the file system root, so it is deleted only when it did not
-    /// exist before the fixture was created.
+    /// exist before the fixture was created. Otherwise only the two machine.config files are put
+    /// back as they were, and the folders below it that tests created are removed again.
     /// </summary>
     public const string cFrameworkBase = "/Microsoft.NET";
     public static readonly string BasePath = AppDomain.CurrentDomain.BaseDirectory;
@@ -35,6 +37,11 @@
     /// written machine.config files.
     /// </summary>
     private readonly bool _bFrameworkBaseVorhanden = Directory.Exists( cFrameworkBase );
+    /// <summary>
+    /// Like _bFrameworkBaseVorhanden, this is taken at construction: one entry for Framework and
+    /// one for Framework64. It is used only when cFrameworkBase existed before.
+    /// </summary>
+    private readonly TMachineConfigStand[] _aMachineConfigs = { new TMachineConfigStand( false ), new TMachineConfigStand( true ) };
 
     public TUpdaterUmgebung()
     {
@@ -46,13 +53,74 @@
 
     public void Dispose()
     {
-      if ( !_bFrameworkBaseVorhanden && Directory.Exists( cFrameworkBase ) )
-        Directory.Delete( cFrameworkBase, true );
-    }
-
-    /// <summary>
-    /// Leert die Schlüssel des Updaters, entfernt die machine.config-Ordner und liefert einen
-    /// leeren Datenordner.
+      FrameworkBaseWiederherstellen();
+    }
+
+    /// <summary>
+    /// Entfernt cFrameworkBase, wenn es vor dem Fixture fehlte; sonst stellt es beide
+    /// machine.config-Dateien und ihre Ordner wieder her.
+    /// </summary>
+    private void FrameworkBaseWiederherstellen()
+    {
+      if ( !_bFrameworkBaseVorhanden )
+      {
+        if ( Directory.Exists( cFrameworkBase ) )
+          Directory.Delete( cFrameworkBase, true );
+        return;
+      }
+      foreach ( TMachineConfigStand LStand in _aMachineConfigs )
+        LStand.Wiederherstellen();
+    }
+
+    /// <summary>
+    /// Stand einer machine.config vor dem ersten Test: ihr Inhalt (null, wenn sie fehlte) und der
+    /// oberste Ordner unter cFrameworkBase auf ihrem Pfad, den es noch nicht gab (null, wenn alle
+    /// Ordner vorhanden waren).
+    /// </summary>
+    private class TMachineConfigStand
+    {
+      private readonly string _sDatei;
+      private readonly byte[] _abInhalt;
+      private readonly string _sErsterNeuerOrdner;
+
+      public TMachineConfigStand( bool AIsX64 )
+      {
+        _sDatei = MachineConfig( AIsX64 );
+        // The bytes are kept rather than the text, so an existing file gets back exactly its
+        // encoding and byte order mark.
+        if ( File.Exists( _sDatei ) )
+          _abInhalt = File.ReadAllBytes( _sDatei );
+        // The walk goes upwards and stops below cFrameworkBase, so the last missing folder it
+        // meets is the highest one. Everything a test writes for this file lies inside it. The
+        // lengths are compared because Path.GetDirectoryName may turn '/' into '\'.
+        for ( string LOrdner = Path.GetDirectoryName( _sDatei ); LOrdner.Length > cFrameworkBase.Length; LOrdner = Path.GetDirectoryName( LOrdner ) )
+          if ( !Directory.Exists( LOrdner ) )
+            _sErsterNeuerOrdner = LOrdner;
+      }
+
+      public void Wiederherstellen()
+      {
+        if ( _sErsterNeuerOrdner != null )
+        {
+          // The folder did not exist before, so everything in it came from the tests.
+          if ( Directory.Exists( _sErsterNeuerOrdner ) )
+            Directory.Delete( _sErsterNeuerOrdner, true );
+        }
+        else if ( _abInhalt != null )
+        {
+          // A test may have deleted the folder, as with Framework64, so it is created again first.
+          Directory.CreateDirectory( Path.GetDirectoryName( _sDatei ) );
+          File.WriteAllBytes( _sDatei, _abInhalt );
+        }
+        // File.Delete throws when the folder itself is gone, so the file is checked first.
+        else if ( File.Exists( _sDatei ) )
+          File.Delete( _sDatei );
+      }
+    }
+
+    /// <summary>
+    /// Leert die Schlüssel des Updaters, setzt cFrameworkBase auf den Stand vor dem ersten Test
+    /// zurück und liefert einen leeren Datenordner.
     /// </summary>
     public string Zuruecksetzen()
     {
@@ -62,8 +130,7 @@
       // exception.
       Registry.LocalMachine.DeleteSubKeyTree( @"Software\DBDUI-Verwaltung", false );
       Registry.LocalMachine.DeleteSubKeyTree( @"Software\BELNORO.Products", false );
-      if ( !_bFrameworkBaseVorhanden && Directory.Exists( cFrameworkBase ) )
-        Directory.Delete( cFrameworkBase, true );
+      FrameworkBaseWiederherstellen();
 
       // The data folder has a fixed location and is deleted and recreated, so files from the
       // previous test never remain.
